DataGridHashTable matches string keys without regard to case, but it lowers them by whatever culture the calling thread has at that moment. An entry stored under one culture can therefore be missed, or fail to be removed, once the culture differs, as happens with the letter I under Turkish rules. Whoever creates a table should be able to choose one culture for its string keys, and every operation on that table should then keep to it. A missing culture should be refused with ArgumentNullException. Tables created without a choice must behave exactly as they do today.

The table gets its case-insensitivity by lowering every string key before handing it to Hashtable. Add, Contains, ContainsKey, both halves of the indexer and Remove each do this with Convert.ToString(key).ToLower(). That call has no culture argument, so it reads the current culture of the thread on every call. The stored key is fixed by the culture in force when the entry went in, while the key used for a lookup depends on the culture in force at lookup time. Nothing ties the two together.

For most letters and cultures this makes no difference, which is why it is easy to overlook. The known trouble is the letter I: Turkish rules lower it to the dotless ı, while English and invariant rules lower it to i. Take Add("GridID", v) on a thread running en-US. The base table holds "gridid". If the thread's culture is then tr-TR, the indexer asks for "gridıd" and returns null, although the caller used exactly the same spelling. Remove("GridID") quietly leaves the entry in place, and assigning through the indexer creates a second entry beside the first.

I want the creator of a table to be able to settle this once. A second constructor that takes a CultureInfo and keeps it in a readonly field does that. With CultureInfo.InvariantCulture, the same Add("GridID", v) stores "gridid" under any thread culture, and a later lookup under tr-TR also asks for "gridid" and finds v. The field never changes after construction, so stored keys and lookup keys cannot drift apart through a switch of the thread's culture.

The tempting shortcut is to replace ToLower with an invariant lowering everywhere and add no option at all. That would change the answers existing tables give: on a Turkish system "ID" and "id" are different keys today, and they would suddenly collide, with Add throwing where it does not throw now. Capturing the current culture inside the parameterless constructor has a similar drawback, because a table built before a culture switch would act differently from today. BaseForm and BaseMasterForm both create their tables with no arguments, so that constructor has to keep following the thread.

Another route is to give Hashtable a case-insensitive comparer and drop the lowering. It would be tidy, but the base table would then keep keys in the spelling first supplied, whereas enumerating Keys yields lowered strings now. I don't know whether anything depends on that, and an option about culture is no reason to alter it. Lowering by the chosen culture keeps the same shape of stored key in both modes.

The choice must hold in every operation, because one that still used the thread's culture would bring the mismatch straight back. The test for a string key and the lowering are currently repeated in six bodies, and adding a culture branch to each would make that worse. I put both decisions in one private method, FoldKey, and let each override pass its result to the base call. With no culture set, it calls the same argumentless ToLower as before, so the default path produces the same keys.

Keys that are not strings need care, since the existing else branches pass them through untouched. FoldKey returns the very same object for them. A null key is not a String either, so it still reaches the base call as null and is handled there as it is now. SimpleForm removes entries with a variable as the key; whatever type that is, it takes the same path it takes today.

A null culture passed to the new constructor could be read as a request for the default behaviour. I prefer to throw ArgumentNullException, because a caller who reaches for this constructor wants a fixed culture, and silently falling back to the thread's culture would hide the mistake. The class summary also has to change: it says the current culture's ToLower is always used, which is only the default once a culture can be given. The rest of what it says, including the lowered strings in Keys, remains true.

Tests should switch the thread's culture between storing and looking up. With an invariant table, "GridID" added under en-US should be found by Contains, ContainsKey and the indexer under tr-TR, an indexer assignment should leave Count at 1, and Remove should bring it to 0. A table from the parameterless constructor should still miss in the same sequence, which pins the default. I would add an integer key that passes through both kinds of table, and a check that a null culture is refused.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Interfaces
@@ -16,61 +17,64 @@
     public delegate void GPSPointRecieve(String Abonent, Object Data);
 
     /// <summary>
-    /// Add, Contains, ContainsKey, the indexer and Remove all lower string keys with the current
-    /// culture's ToLower before they reach the base table. So Add("Name", v) is found by ["NAME"],
-    /// while non-string keys pass unchanged. Enumerating Keys yields the lowered strings.
+    /// Add, Contains, ContainsKey, the indexer and Remove all lower string keys before they reach
+    /// the base table, by the current culture's rules unless a culture is given on construction.
+    /// So Add("Name", v) is found by ["NAME"], while non-string keys pass unchanged. Enumerating
+    /// Keys yields the lowered strings.
     /// </summary>
     public class DataGridHashTable : Hashtable
     {
+        private readonly CultureInfo keyCulture;
+
         public DataGridHashTable() : base() { }
+        /// <summary>
+        /// Lowers string keys by the rules of the given culture for the life of the table, whatever
+        /// culture the calling thread has. CultureInfo.InvariantCulture suits keys that are names.
+        /// </summary>
+        public DataGridHashTable(CultureInfo keyCulture) : base()
+        {
+            if (keyCulture == null)
+                throw new ArgumentNullException("keyCulture");
+            this.keyCulture = keyCulture;
+        }
         /// <summary>
         /// Because keys are lowered first, adding "Name" after "name" counts as a duplicate and
         /// Hashtable.Add throws ArgumentException. Use the indexer to overwrite instead.
         /// </summary>
         public override void Add(object key, object value)
         {
-            if (key is String)
-                base.Add(Convert.ToString(key).ToLower(), value);
-            else
-                base.Add(key, value);
+            base.Add(FoldKey(key), value);
         }
         public override bool Contains(object key)
         {
-            if (key is String)
-                return base.Contains(Convert.ToString(key).ToLower());
-            else
-                return base.Contains(key);
+            return base.Contains(FoldKey(key));
         }
         public override bool ContainsKey(object key)
         {
-            if (key is String)
-                return base.ContainsKey(Convert.ToString(key).ToLower());
-            else
-                return base.ContainsKey(key);
+            return base.ContainsKey(FoldKey(key));
         }
         public override object this[object key]
         {
             get
             {
-                if (key is String)
-                    return base[Convert.ToString(key).ToLower()];
-                else
-                    return base[key];
+                return base[FoldKey(key)];
             }
             set
             {
-                if (key is String)
-                    base[Convert.ToString(key).ToLower()] = value;
-                else
-                    base[key] = value;
+                base[FoldKey(key)] = value;
             }
         }
         public override void Remove(object key)
         {
-            if (key is String)
-                base.Remove(Convert.ToString(key).ToLower());
-            else
-                base.Remove(key);
+            base.Remove(FoldKey(key));
+        }
+        // Every member must go through here, so that stored and looked-up keys are lowered alike.
+        private object FoldKey(object key)
+        {
+            String text = key as String;
+            if (text == null)
+                return key;
+            return keyCulture == null ? text.ToLower() : text.ToLower(keyCulture);
         }
     }
 }
